The Bayesian database action accepts settings that nobody chose. If a saved value cannot be read, the editor shows an error, falls back to the legitimate database, and saves that on confirmation. If nothing is selected, it reports "-1" with the spam description, and validation still passes. A wrong database means mail is learned the wrong way. A saved value that matches neither database should leave the list unselected without an error. Validation should then fail, prompting when messages are wanted, and the saved value should come back unchanged with an empty description. Existing "0", "1" and empty settings must work as before.

The whole setting is a single number, and today that number is the list index itself. The constructor adds the legitimate text first and the spam text second. GetData writes comboDB.SelectedIndex as a string, and SetData converts the string back and assigns it. The meaning of a saved rule therefore rests on the order of two Add calls, and a comment there has to warn about it. That works for "0" and "1", but nothing in the control handles any other state.

The first bad state is a saved string that is not a number. SetData sets the index to 0 before it looks at Data, then calls Convert.ToInt32. With "abc" the conversion throws a FormatException, the general catch takes it, and the user gets the exception form that the header comment mentions. The index stays at 0. The user closes the error, sees legitimate selected, and confirms. GetData then returns "0" with the legitimate description, so a damaged setting has become a choice nobody made.

A number outside the list, such as "7", probably ends the same way. The assignment most likely throws inside the combo box and leaves the first entry selected. I have not confirmed how the control reacts to an index out of range, so I don't want the new code to depend on it at all.

The second bad state is no selection. GetData compares the index with 0 only, so an index of -1 gives Data "-1" together with the spam description. The stored value names no database while the text shown for the rule claims spam. ValidateSelection returns true unconditionally, so nothing stands between that state and the saved rule. This matters more here than in most editors, because the action decides what the filter learns from.

Both problems come from the same gap: there is no place that says which stored values exist and what each one means. I want a small table with one entry per database, holding the stored value, the resource name of the list text and the resource name of the description. The constructor fills the list from it, SetData searches it, and GetData reads from the chosen entry. The list text, the stored number and the description can then no longer drift apart.

A smaller fix would be a range check in SetData and another branch in GetData. That would close the holes but leave the meaning of 0 and 1 spread over three methods, each relying on the order in the constructor. Since two of the three have to change anyway, putting the association in one table costs little more and removes the order rule as something to remember. Stored values stay 0 and 1, so the format of saved rules is untouched.

For the lookup I keep Convert.ToInt32 instead of comparing strings. Today a value such as "01" or " 1 " converts to 1 and selects spam, and a plain string comparison would suddenly reject it. I catch only FormatException and OverflowException around the conversion, because those two mean that the text is not a usable number. Anything else still reaches the general handler in SetData.

SetData keeps its opening step of selecting the first entry, so an empty string still means legitimate, which is what a new action probably passes. Only a non-empty string goes through the lookup, which gives -1 when no entry matches. I assume that -1 clears the selection in this combo box, as it does in the standard one; that deserves a check by hand. A null string still fails at Data.Length as it does now, with the first entry selected.

GetData needs an answer for the case where nothing is chosen. Returning "0" would repeat the silent substitution, and "-1" is a value that means nothing. I prefer to hand back exactly the string SetData received, with an empty description. If a host asks for the data without validating first, the saved setting survives as it was. If SetData was never called, the result is an empty string, which the control already reads as the default.

ValidateSelection is the natural place to stop the user. It should return false while no database is chosen and respect ShowMessage, so that a silent check opens no box. When a message is wanted, I need a localized text and can't assume that a new resource exists. The label above the list already gets its text from the resources and names what has to be picked, so I reuse it. After the message I put the focus on the list and open it, using the same DroppedDown property that the click handler toggles.

To follow one input through: with "abc", the present lines end with index 0, and GetData gives "0" and the legitimate description. Under the new lines the conversion fails inside the lookup, the index becomes -1, no exception form appears, and ValidateSelection returns false. GetData gives "abc" and an empty description until the user picks an entry. If the user picks the second one, it gives "1" and the spam description.

With the ordinary input "1", the present code converts to index 1, and GetData returns "1" with the spam text. The new lookup finds the entry whose stored value is 1 at position 1, and the same two strings come back from the table. A saved "-1" is the remaining interesting case: it now loads without a selection, fails validation, and no longer claims to be spam.

Callers keep the same signatures, but ValidateSelection can now return false where it never did. The host dialog presumably respects that result, since the method is an override that other action editors probably use in the same way; this still has to be checked. The help code selects on the class name as a string, and the name doesn't change. The header comment has to change as well, because it says that the stored data is only the selected index.

A test should pin down the round trip for "0", "1" and the empty string, including both descriptions. It should then load "abc", "7" and "-1", expect ValidateSelection(false) to return false, and expect GetData to return the loaded string with an empty description. A last case should choose an entry after such a load and expect validation to pass with that entry's value. A number too large for an int is worth adding, since it takes the overflow path and not the format one.

@@ -1,8 +1,10 @@
 /*
  * Edits the setting of a rule action that picks one of two Bayesian databases, legitimate or spam,
- * from a read-only drop-down. The constructor fills the list in a fixed order, so the stored data
- * is only the selected index. SetData turns a saved string back into that index, and GetData turns
- * the index into a data string plus a localized description. Control size is loaded in the
+ * from a read-only drop-down. A table ties each list entry to its stored value and its texts.
+ * SetData selects the entry of a saved value, or no entry when the value matches none of them, and
+ * GetData turns the selected entry into a data string plus a localized description. Without a
+ * selection, ValidateSelection fails and GetData returns the saved string unchanged with an empty
+ * description. Control size is loaded in the
  * constructor and saved on disposal, and exceptions in these steps are shown in the exception form
  * instead of being passed to the caller.
  */
@@ -28,6 +30,17 @@
 		private Xceed.Editors.WinButton btnComboDB;
 		private IAction _action;
 		private IAlbeNixEmailComponent _component;
+		// The string last loaded by SetData; GetData returns it while no database is selected.
+		private string _loadedData = "";
+
+		private const int NO_SELECTION = -1;
+
+		// The databases in the order in which the list shows them. The first number is the value
+		// written to saved rules, so it must never change for an existing database.
+		private static readonly BayesianDatabase[] _databases = new BayesianDatabase[] {
+			new BayesianDatabase(0, "PP4_RULES_FRMADDTOBAYESIAN_COMBO_LEGITIMATE", "PP4_RULES_ACTIONS_ADDTOBAYESIAN_DESC_LEGITIMATE"),
+			new BayesianDatabase(1, "PP4_RULES_FRMADDTOBAYESIAN_COMBO_SPAM", "PP4_RULES_ACTIONS_ADDTOBAYESIAN_DESC_SPAM")
+		};
 
 		public ucActAddToBayesian(IAction action)
 		{
@@ -47,10 +60,11 @@
 
 				// add text
 				lblDatabase.Text = ResourceUtils.GetString("PP4_RULES_FRMADDTOBAYESIAN_LBLBAYESIANDATABASE");
-				// The order of these two adds fixes the stored value: index 0 means legitimate and
-				// index 1 means spam, and both GetData and SetData depend on that.
-				comboDB.Items.Add(new object[] { ResourceUtils.GetString("PP4_RULES_FRMADDTOBAYESIAN_COMBO_LEGITIMATE") });
-				comboDB.Items.Add(new object[] { ResourceUtils.GetString("PP4_RULES_FRMADDTOBAYESIAN_COMBO_SPAM") });
+				// The list is filled in table order, so a list index is also an index into the table.
+				foreach (BayesianDatabase database in _databases)
+				{
+					comboDB.Items.Add(new object[] { database.ItemText });
+				}
 			}
 			catch (Exception ex)
 			{
@@ -114,12 +128,14 @@
 			{
 				_component = component;
 				// Selecting the first entry up front means an empty Data string leaves legitimate
-				// selected, while "1" switches to spam.
+				// selected. A saved value that matches no database clears the selection, so that
+				// the user has to choose one.
 				comboDB.SelectedIndex = 0;
 				if (Data.Length > 0)
 				{
-					comboDB.SelectedIndex = Convert.ToInt32(Data);
-				}
+					comboDB.SelectedIndex = FindDatabaseIndex(Data);
+				}
+				_loadedData = Data;
 			}
 			catch (Exception ex)
 			{
@@ -134,11 +150,18 @@
 			Description = "";
 			try
 			{
-				// set strings
-				Data = comboDB.SelectedIndex.ToString();
-				// Any index other than 0 gets the spam description, so the text matches the second
-				// list entry.
-				Description = comboDB.SelectedIndex == 0 ? ResourceUtils.GetString("PP4_RULES_ACTIONS_ADDTOBAYESIAN_DESC_LEGITIMATE") : ResourceUtils.GetString("PP4_RULES_ACTIONS_ADDTOBAYESIAN_DESC_SPAM");
+				BayesianDatabase database = GetSelectedDatabase();
+				if (database == null)
+				{
+					// Nothing is chosen, so the saved setting is kept and no database is described.
+					Data = _loadedData;
+				}
+				else
+				{
+					// set strings
+					Data = database.StoredValue.ToString();
+					Description = database.Description;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -149,7 +172,27 @@
     
 		public override bool ValidateSelection(bool ShowMessage)
 		{
-			return true;
+			try
+			{
+				if (GetSelectedDatabase() != null)
+				{
+					return true;
+				}
+
+				if (ShowMessage)
+				{
+					// The label text already asks for the database in the user's language.
+					MessageBox.Show(this, lblDatabase.Text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					comboDB.Focus();
+					comboDB.DroppedDown = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				frmException frmExceptionForm = new frmException(ex);
+				frmExceptionForm.ShowDialog();
+			}
+			return false;
 		}
 		
 		#endregion
@@ -174,6 +217,81 @@
 			// The text area is read-only with a hidden caret, so a click on it opens or closes the
 			// list, just as the drop-down button does.
 			this.comboDB.DroppedDown = !this.comboDB.DroppedDown;
+		}
+
+		/// <summary>
+		/// Returns the list index of the database with the given saved value, or NO_SELECTION if
+		/// the string is not a number or belongs to no database.
+		/// </summary>
+		private static int FindDatabaseIndex(string Data)
+		{
+			int storedValue;
+			try
+			{
+				storedValue = Convert.ToInt32(Data);
+			}
+			catch (FormatException)
+			{
+				return NO_SELECTION;
+			}
+			catch (OverflowException)
+			{
+				return NO_SELECTION;
+			}
+
+			for (int i = 0; i < _databases.Length; i++)
+			{
+				if (_databases[i].StoredValue == storedValue)
+				{
+					return i;
+				}
+			}
+			return NO_SELECTION;
+		}
+
+		/// <summary>
+		/// Returns the database selected in the list, or null if there is no selection.
+		/// </summary>
+		private BayesianDatabase GetSelectedDatabase()
+		{
+			int index = comboDB.SelectedIndex;
+			if (index < 0 || index >= _databases.Length)
+			{
+				return null;
+			}
+			return _databases[index];
+		}
+
+		/// <summary>
+		/// Ties the stored value of a database to its list text and its rule description.
+		/// </summary>
+		private class BayesianDatabase
+		{
+			private int _storedValue;
+			private string _itemTextKey;
+			private string _descriptionKey;
+
+			public BayesianDatabase(int storedValue, string itemTextKey, string descriptionKey)
+			{
+				_storedValue = storedValue;
+				_itemTextKey = itemTextKey;
+				_descriptionKey = descriptionKey;
+			}
+
+			public int StoredValue
+			{
+				get { return _storedValue; }
+			}
+
+			public string ItemText
+			{
+				get { return ResourceUtils.GetString(_itemTextKey); }
+			}
+
+			public string Description
+			{
+				get { return ResourceUtils.GetString(_descriptionKey); }
+			}
 		}
 
 		private void InitializeComponent()
